The read tool can only return a consecutive window of lines, so finding a passage in a long file or resource means reading all of it or guessing offsets, and the output carries no line numbers to guess from. Let callers pass `find` to get only the lines containing a text, ignoring case and numbered, with `around` adding neighbouring lines. The search should begin at `offset`, `limit` should cap the matches, and a capped result should say which offset continues it. A search without matches should say so. Reads without `find` must return what they return today.

Today the tool splits the finished text on newlines, skips to `Offset`, takes `Limit` lines if that is positive, and joins the rest. The only question a caller can ask is "give me lines N to M". That works when the position is already known. When it is not, the caller has to pull in everything or step through windows, and since the returned lines are bare, it has to count them itself to work out a useful next `Offset`.

The need is sharpest for resources. The header comment says that `Offset` and `Limit` count lines across all joined resource contents, so a line position there belongs to a text that only exists inside this tool. Searching the same finished text is therefore the natural place for it: the numbers reported are exactly the numbers `Offset` accepts, for files and resources alike, and one search covers both.

I considered having a search filter the lines inside the existing window, leaving `Offset` and `Limit` untouched in meaning. That is less useful: a caller wanting the first three hits would have to guess how many lines to scan, and a generous guess leaves the output unbounded. With a search, `Limit` is better spent on matches, while `Offset` stays the place where looking begins. The descriptions of the tool and of `limit`, and the header comment, have to say this, since their present wording speaks only of lines read.

I also considered numbering every result, but that would change what ordinary reads return, and a caller that copies text out of a read probably relies on getting it verbatim. So numbers appear only in search results. `Find` defaults to the empty string, and an empty or null value goes down the same skip, take and join path as now. Matching is a plain substring test that ignores case, rather than a regular expression: text with brackets or dots in it then needs no escaping, and there is no invalid pattern to report.

Take the text "a\nb\nc\nd\ne" with `find` "D" and `around` 1. The present lines know nothing of either argument, so with default `Offset` and `Limit` they give all five lines. The new lines find index 3, widen it to indexes 2 to 4, and give "3- c\n4: d\n5- e". The colon marks a line containing the text and the dash a neighbour, so the two stay distinguishable. With no `find`, `Offset` 3 and `Limit` 2 on that text still give "c\nd".

For the cap, take "ab\nc\nab\nab" with `find` "ab" and `limit` 1. The result is "1: ab" followed by "[More matches; continue with offset 3]". Asking again with `offset` 3 gives "3: ab" and points at offset 4, and from there the last match comes back with no closing hint. All matches are collected before the cap applies, which costs a full scan, but the text is already split in memory and the exact next position falls out of it.

Neighbouring ranges can overlap, so I keep a running index of the next unlisted line and never start a range before it; each line then appears once and in order. `Around` is clamped between zero and the number of lines, which makes a negative value harmless and keeps a huge one from overflowing the addition. Neighbours may lie before `Offset`, because `Offset` governs where matches are looked for, not what surrounds them. A neighbour that itself contains the text gets a colon even when it is beyond the cap, since the mark describes the line.

An `Offset` past the end leaves nothing to search, and the range count is held at zero so that this falls into the no-match message, which names the starting line and the text sought. I do not prefix that message with an error marker, because an unsuccessful search is a valid answer. Lines of a CRLF text keep their trailing carriage return in search results, just as they do in a window. A `find` value containing a newline can never match, as the text is split on that character, so the argument's description says the text must lie within one line.

Tests should pin both examples above, overlapping neighbours, a negative and a very large `around`, an `offset` past the end, and a plain window staying as it is. Approval depends on the path, and the tests already resolve this tool and compare approval keys, so the extra arguments should not disturb that. One thing still to be checked is that the reflection-based provider publishes the two properties as optional arguments; it probably does, since they are declared with defaults just as `Limit` is.

@@ -4,7 +4,8 @@
  * and RequiresApproval, GetApprovalRequest and ExecuteAsync each call it on the same Path. That
  * way approval and reading treat the path as the same kind. Resources leave approval to their
  * provider, while files need it only outside the working directory. Offset and Limit are applied
- * to the finished text, so they count lines across all joined resource contents.
+ * to the finished text, so they count lines across all joined resource contents. A non-empty Find
+ * searches that same text instead: Offset says where the search starts, and Limit counts matches.
  */
 using OpenTap.Ai.Models;
 
@@ -13,7 +14,7 @@
 /// <summary>
 /// Read a file's lines, or a resource by its URI through the resource provider of its scheme.
 /// </summary>
-[Display("read", "Read a file, optionally from a 1-based line offset and up to a line limit. Also reads resource URIs (skill://, mcp://, opentap-package://, ...), such as skill locations.")]
+[Display("read", "Read a file, optionally from a 1-based line offset and up to a line limit, or only its lines containing a text. Also reads resource URIs (skill://, mcp://, opentap-package://, ...), such as skill locations.")]
 [ContextFree(ResourcePathArgument = "path")]
 public class ReadFileTool : ITextTool
 {
@@ -26,8 +27,14 @@
     [Display("offset", "1-based line number to start reading from")]
     public int Offset { get; set; } = 1;
 
-    [Display("limit", "Maximum number of lines to read; 0 or less reads to the end")]
+    [Display("limit", "Maximum number of lines to read, or of matches to list when find is given; 0 or less reads to the end")]
     public int Limit { get; set; }
+
+    [Display("find", "Return only the lines from offset on that contain this text, ignoring case, each with its line number. The text must lie within one line")]
+    public string Find { get; set; } = "";
+
+    [Display("around", "Number of lines to also show before and after each match of find")]
+    public int Around { get; set; }
 
     public bool RequiresApproval(ToolCallContext context) => Resource(context) is var (provider, uri)
         ? provider.RequiresApproval(uri, context)
@@ -46,6 +53,34 @@
         context.IterationContext.ResourceProviders.FirstOrDefault(p => string.Equals(p.Scheme, uri.Scheme, StringComparison.OrdinalIgnoreCase)) is { } provider
             ? (provider, uri)
             : null;
+
+    /// <summary>
+    /// The lines from index start on that contain Find, at most Limit of them if it is positive, with
+    /// Around lines on either side. A line's number is followed by ':' if it contains Find, else '-'.
+    /// </summary>
+    private string FindLines(string[] lines, int start)
+    {
+        bool IsMatch(int index) => lines[index].Contains(Find, StringComparison.OrdinalIgnoreCase);
+
+        var matches = Enumerable.Range(start, Math.Max(lines.Length - start, 0)).Where(IsMatch).ToList();
+        if (matches.Count == 0)
+            return $"No line from line {start + 1} on contains '{Find}'";
+
+        var around = Math.Clamp(Around, 0, lines.Length);
+        var output = new List<string>();
+        var next = 0;
+        foreach (var match in Limit > 0 ? matches.Take(Limit) : matches)
+        {
+            // Never starting before next lists a line shared by two matches only once.
+            var end = Math.Min(match + around, lines.Length - 1);
+            for (next = Math.Max(match - around, next); next <= end; next++)
+                output.Add($"{next + 1}{(IsMatch(next) ? ':' : '-')} {lines[next]}");
+        }
+
+        if (Limit > 0 && matches.Count > Limit)
+            output.Add($"[More matches; continue with offset {matches[Limit] + 1}]");
+        return string.Join("\n", output);
+    }
 
     public async Task<string> ExecuteAsync(ToolCallContext context, CancellationToken ct)
     {
@@ -75,9 +110,14 @@
 
         // An Offset below 1 counts as 1. For example, Offset 3 and Limit 2 on "a\nb\nc\nd\ne" give
         // "c\nd". Splitting on '\n' alone leaves a '\r' at the end of each CRLF line.
-        IEnumerable<string> lines = text.Split('\n').Skip(Math.Max(Offset, 1) - 1);
+        var lines = text.Split('\n');
+        var start = Math.Max(Offset, 1) - 1;
+        if (!string.IsNullOrEmpty(Find))
+            return FindLines(lines, start);
+
+        IEnumerable<string> window = lines.Skip(start);
         if (Limit > 0)
-            lines = lines.Take(Limit);
-        return string.Join("\n", lines);
+            window = window.Take(Limit);
+        return string.Join("\n", window);
     }
 }
